A certificate store collection can only be used to look things up. Every member joins it in a way that stops the collection from passing a newly added certificate on, so a caller who wants to save a certificate has to keep a separate reference to the right member. Callers should be able to say, when building a collection from an array or adding a single store, that the stores may take certificates added to the collection. A copied collection must keep each member's choice, and removing a store must drop its choice. Existing calls must behave as they do today.

The limitation comes from the two literal zeros at the end of every CertAddStoreToCollection call. The third argument is the update flags and the fourth is the priority. With update flags of 0, Windows attaches the sibling store for enumeration and searching but does not let an add on the collection reach it. All three places that attach a store, the array constructor, the copy constructor and AddStore, pass 0 and 0, so no collection built here can have a member that receives new certificates.

The platform already has the switch. Update flag value 1 marks a sibling as enabled for adds, and the collection then forwards a new certificate to a member attached that way. So the need is not for new storage logic but for a way to state the choice and have it survive. I want it to be a choice per member, because a collection may well mix a store that should only be consulted with one that should be written to.

Turning the flag on for everyone would be the shortest route, but it changes what existing callers get: an add that is refused today would start landing in some member store without anyone asking for it. I therefore keep the current signatures and have them forward with false, which ends in the same 0 and 0 as now. New overloads of the array constructor and AddStore take a boolean named acceptNewCertificates. In the constructor the value applies to the whole array; a caller who wants a mix can build with one setting and add the rest with AddStore.

I also consider exposing the priority, since it is the other hard-wired zero. I leave it at 0. On this platform a priority of 0 appends the store after the ones already attached, so attachment order is search order, and it also decides which of several accepting members comes first. That is a simple rule that callers can control by the order in which they add stores. A second number would mean more to remember per member and more to explain, without being needed for this purpose.

The setting has to be remembered on the managed side, because the copy constructor rebuilds the native collection from storeList alone. If only the stores were kept, a copy would silently lose the ability to take new certificates. I keep a second ArrayList, acceptNewList, aligned by position with storeList. Wrapping each store and its setting in a small object is the obvious alternative, but then removal by store would need a search of its own, whereas leaving storeList as a plain list of stores keeps the existing lookup semantics.

Alignment is the thing that can go wrong, so each place that touches storeList has to touch the other list as well. Both are filled in the array constructor only after every native attach succeeds, and AddStore records both only after its own attach succeeds. A failed attach in AddStore therefore leaves the two lists the same length. The copy constructor copies both lists rather than sharing them, so later changes to either collection do not disturb the other.

RemoveStore needs the most care. It currently calls ArrayList.Remove, which drops the first equal entry and does nothing for a store that is not there, but does not say which position it took. I use IndexOf, which finds the same entry, and then RemoveAt on both lists when the index is not negative. A store that is not a member still causes no exception and no change to the lists.

A store attached twice with different settings is an odd case. The managed side drops the earliest entry together with its setting. The native side probably detaches the earliest matching sibling too, which would keep them in agreement, but that is worth confirming in a test. Changing a member's setting means removing it and adding it again, which moves it to the end of the order; I accept that for now.

Take a collection built from an array of two stores, A and B, followed by adding C. Today all three reach the native call with flags 0 and priority 0, and there is no way to ask for anything else. With the new overload and true for C, A and B still go in with 0 and 0, while C goes in with 1 and 0. The lists hold A, B, C and false, false, true. Removing A leaves B, C and false, true, and copying that collection attaches B with 0 and C with 1.

Since three places now need the same branch on the setting, I move the native attach into one private method that also raises the existing CertificateException with its existing text. It makes two calls with constant flags and turns the result into a boolean, so zero still means failure. The null and nesting checks in AddStore stay ahead of it, in the overload that does the work, so the short form gets them too.

Tests should use in-memory stores where possible. They should pin down that an add on a collection built the old way is still refused, and that with one accepting member the certificate ends up in that member and no other. With two accepting members, it should go to the one attached first. A copy of a mixed collection should behave like its source, including after a non-accepting member ahead of the accepting one is removed, since that is where misaligned lists would show. Removing a store that was never a member should leave the accepting member still accepting.

@@ -17,6 +17,13 @@
 	{
 		// Methods: Public
 		public CertificateStoreCollection(CertificateStore[] stores)
+			: this(stores, false)
+		{
+		}
+		/// <summary>Initializes a new <see cref="CertificateStoreCollection" /> and sets whether its stores take certificates added to the collection.</summary>
+		/// <param name="stores">The stores to attach, in search order.</param>
+		/// <param name="acceptNewCertificates"><b>true</b> if a certificate added to the collection may be placed in these stores; otherwise <b>false</b>.</param>
+		public CertificateStoreCollection(CertificateStore[] stores, bool acceptNewCertificates)
 			: base(E0TxxpTrLNucHRlbhSA.CertificateNativeMethods.CertOpenStore(new IntPtr(0xb), 0, 0, 0, null), false)
 		{
 			int num;
@@ -36,15 +43,16 @@
 			}
 			for (num = 0; num < stores.Length; num++)
 			{
-				// The native call returns 0 on failure, which becomes a CertificateException.
-				if (E0TxxpTrLNucHRlbhSA.CertificateNativeMethods.CertAddStoreToCollection(this.GetHandle(), stores[num].GetHandle(), 0, 0) == 0)
-				{
-					throw new EnterpriseDT.Mentalis.Security.Certificates.CertificateException("Could not add the store to the collection.");
-				}
+				this.AttachStore(stores[num], acceptNewCertificates);
 			}
-			// The list is filled only after every native add has succeeded.
+			// Both lists are filled only after every native add has succeeded.
 			this.storeList = new ArrayList();
 			this.storeList.AddRange(stores);
+			this.acceptNewList = new ArrayList();
+			for (num = 0; num < stores.Length; num++)
+			{
+				this.acceptNewList.Add(acceptNewCertificates);
+			}
 		}
 		/// <summary>Initializes a new <see cref="CertificateStoreCollection" /> that holds the stores of the specified collection.</summary>
 		/// <param name="collection">A <see cref="CertificateStoreCollection" /> that specifies the certificate store collection to copy.</param>
@@ -58,17 +66,22 @@
 			}
 			// The list is copied rather than shared, so later AddStore or RemoveStore calls on
 			// either collection leave the other's list alone; each member is then re-added to this
-			// collection's own handle.
+			// collection's own handle, with the setting it has in the source collection.
 			this.storeList = new ArrayList(collection.storeList);
+			this.acceptNewList = new ArrayList(collection.acceptNewList);
 			for (int i = 0; i < this.storeList.Count; i++)
 			{
-				if (E0TxxpTrLNucHRlbhSA.CertificateNativeMethods.CertAddStoreToCollection(this.GetHandle(), ((CertificateStore)this.storeList[i]).GetHandle(), 0, 0) == 0)
-				{
-					throw new EnterpriseDT.Mentalis.Security.Certificates.CertificateException("Could not add the store to the collection.");
-				}
+				this.AttachStore((CertificateStore)this.storeList[i], (bool)this.acceptNewList[i]);
 			}
 		}
 		public void AddStore(CertificateStore store)
+		{
+			this.AddStore(store, false);
+		}
+		/// <summary>Adds a store after the current members and sets whether it takes certificates added to the collection.</summary>
+		/// <param name="store">The store to add.</param>
+		/// <param name="acceptNewCertificates"><b>true</b> if a certificate added to the collection may be placed in this store; otherwise <b>false</b>.</param>
+		public void AddStore(CertificateStore store, bool acceptNewCertificates)
 		{
 			if (store == null)
 			{
@@ -79,12 +92,10 @@
 			{
 				throw new ArgumentException("A certificate store collection cannot hold other certificate store collections.");
 			}
-			if (E0TxxpTrLNucHRlbhSA.CertificateNativeMethods.CertAddStoreToCollection(this.GetHandle(), store.GetHandle(), 0, 0) == 0)
-			{
-				throw new EnterpriseDT.Mentalis.Security.Certificates.CertificateException("Could not add the store to the collection.");
-			}
-			// The store is recorded only once the native add has succeeded.
+			this.AttachStore(store, acceptNewCertificates);
+			// The store and its setting are recorded only once the native add has succeeded.
 			this.storeList.Add(store);
+			this.acceptNewList.Add(acceptNewCertificates);
 		}
 		public void RemoveStore(CertificateStore store)
 		{
@@ -93,11 +104,41 @@
 				throw new ArgumentNullException();
 			}
 			E0TxxpTrLNucHRlbhSA.CertificateNativeMethods.CertRemoveStoreFromCollection(this.GetHandle(), store.GetHandle());
-			// ArrayList.Remove does nothing when the store isn't in the list.
-			this.storeList.Remove(store);
+			// IndexOf gives -1 when the store isn't in the list, and then nothing is removed.
+			int index = this.storeList.IndexOf(store);
+			if (index >= 0)
+			{
+				this.storeList.RemoveAt(index);
+				this.acceptNewList.RemoveAt(index);
+			}
+		}
+
+		// Methods: Private
+		private void AttachStore(CertificateStore store, bool acceptNewCertificates)
+		{
+			// Priority 0 appends the store after the members already attached, so among several
+			// members that accept new certificates the one attached first comes first.
+			bool attached;
+			if (acceptNewCertificates)
+			{
+				attached = E0TxxpTrLNucHRlbhSA.CertificateNativeMethods.CertAddStoreToCollection(this.GetHandle(), store.GetHandle(), AddEnableFlag, 0) != 0;
+			}
+			else
+			{
+				attached = E0TxxpTrLNucHRlbhSA.CertificateNativeMethods.CertAddStoreToCollection(this.GetHandle(), store.GetHandle(), 0, 0) != 0;
+			}
+			// The native call returns 0 on failure, which becomes a CertificateException.
+			if (!attached)
+			{
+				throw new EnterpriseDT.Mentalis.Security.Certificates.CertificateException("Could not add the store to the collection.");
+			}
 		}
 
 		// Fields
+		// Update flag that lets a certificate added to the collection go to the member store.
+		private const int AddEnableFlag = 0x1;
 		private ArrayList storeList;
+		// Holds one bool per entry of storeList, at the same position.
+		private ArrayList acceptNewList;
 	}
 }
